A report run that fails part way leaves the screen's shared state broken. If the first load fails, trying again from the criteria form fails too, because the command's parameters are declared twice. If a rerun fails, the F7 preview can pair the old rows with the new report style, and an error raised under CTRL_R escapes the key handler. A run with an empty end date always fails, although the procedure is sent an empty date. A failed run should leave the open grid, its data and its style as they were, CTRL_R errors should go to ErrorLog, a retry should work, and an empty end date should be accepted.

CallGridCOTDSD1DK works almost entirely on static fields: cmd, dsReport, kindStyleReport and oBrowse. That is workable as long as every run succeeds. The trouble is the order in which those fields are written. Several of them take their new values before the stored procedure has returned anything, and nothing puts them back when a later step throws.

The clearest case is the first load. That branch calls cmd.Parameters.Add for @date, @filter, @condition and @loaiTD on a command that lives as long as the process. Suppose ExcuteReader throws because the server is busy. The four parameters are already on the command. If the user presses the button again, and the form still asks for a first load, as it probably does because no grid has opened, the same four Add calls run again and the command carries eight parameters, two of each name. SQL Server refuses a batch that declares @date twice, so every further attempt fails even once the original cause has gone. A second Run in the same process would hit the same wall.

The refresh branch avoids that by finding parameters by name, but it has a different weakness. The first statement of the method assigns kindStyleReport from kindReport, long before the data is fetched. Take a grid opened with kindReport true, so the field is 1. The user switches to the other style and reruns, and the procedure fails. Today kindStyleReport is already 2 while dsReport still holds the rows loaded for style 1, and F7 would then preview those rows with the wrong report style. With the new order the field is still 1 after the failure, because the new value waits in a local.

dsReport has a smaller version of the same fault. It is overwritten with the result of ExcuteReader and only then are Tables[0] and Tables[1] renamed. If the procedure returns a single table, the second rename throws and dsReport is left as a half-prepared set, with tbDetail but without tbTongDorsarel or tbInfo, while the grid still shows the previous rows. Preparing the set completely in a local and publishing it at the end removes that state.

There is also an input that can never succeed. Both branches treat an EndDate whose text is empty as legitimate and send an empty string for @date. The same branches then build the info table with Convert.ToDateTime(EndDate), and for an empty string that throws a FormatException. On the first load this happens after the procedure has already run, so the work is done and thrown away. The intent for @date is plain from the conditional, so the info row should follow it and hold an empty ngay_ct2 value. For a real date such as 31 March 2024 the procedure still gets 20240331 and the info row still gets the short date string.

The remaining piece is CTRL_R. It parses txtnam, txtky and cbMau_bc and then calls the refresh, with no handling of its own. The grid is showing modally at that moment, so an exception leaving the key handler probably unwinds through the grid's dialog and ends the session the user was working in. Keeping the old data intact is of little use if the window showing it is lost. Run already passes its exceptions to ErrorLog.CatchMessage, so the handler can do the same and stay within the habits of this class.

For the core of the fix I want one method that sets the command, runs it and returns a fully named DataSet without writing dsReport or kindStyleReport. Both branches need exactly that: they send the same four values, name the same two tables and attach the same info table. After the load, CallGridCOTDSD1DK assigns kindStyleReport and dsReport side by side and then either creates the grid or rebinds it. Any exception up to that point leaves the pair as it was.

I considered the smaller option of calling cmd.Parameters.Clear at the top of the first-load branch. It would cure the repeated declaration, but not the early style assignment, the half-prepared set or the empty date, and the two copies of the loading code would still have to be corrected separately. Saving the old field values and restoring them in a catch block is another possibility, but it is easy to forget a field there, whereas not touching the fields until the data is ready needs no undo.

For the parameters, a small helper adds a parameter only when cmd.Parameters does not already contain the name, and then sets its value. On a fresh command this produces the same names and SqlDbType values as today. On a retry or a refresh it finds the existing entries, so the count stays at four. I keep the shared command, because the refresh path relies on it already and nothing here calls for a new one per run. Setting CommandText on each load is harmless, since it is always built from the store_proc value of the same commandInfo row.

Order inside the load deserves a thought. I build the info table before calling ExcuteReader, as the refresh branch does now, so that a problem in the form's values shows up before the database is asked to do anything. It is still added after the two result tables, which keeps it at index 2 in both cases. The only shift is on the first load, where a bad form value now fails a little earlier.

I leave some behaviour deliberately alone. A null EndDate still fails on ToString, and text that is neither empty nor a DateTime still fails on the cast, as both do now. Calls that refresh without going through CTRL_R still see the exception, because CallGridCOTDSD1DK does not swallow it; whether the form handles it there is something to check in the form itself. In CTRL_R the choice between the StartOfPeriod and EndOfPeriod values also stays as it is, including the local names, since that is a separate matter.

One limit should be stated honestly. The guarantee covers everything up to the point where the data has arrived. If rebuilding the field layout itself throws, the grid may be partly rebuilt, though kindStyleReport and dsReport then at least agree with each other. Protecting the layout step would mean keeping a copy of the old layout, and nothing in this code suggests it fails in normal use.

Some comments stop being true and have to move with the code. The one on kindStyleReport says the field changes when the method runs, and the one on cmd says parameters are added only on the first load. The file header should also state the rule that shared fields change only after a complete load, because the key handlers depend on it.

A test should pin down four things. After a first load in which ExcuteReader throws, a second first load should send exactly four parameters. After a refresh that throws with kindReport changed from true to false, kindStyleReport should still be 1 and dsReport should be the same object as before. A load with an empty EndDate should send an empty @date and yield an info row with an empty ngay_ct2. Finally, CTRL_R with text in txtnam that is not a number should reach ErrorLog and not escape the handler. A successful refresh ought to be checked too, with tbDetail, tbTongDorsarel and tbInfo in that order.

@@ -3,7 +3,9 @@
  * criteria form modally. The form calls CallGridCOTDSD1DK, which on the first call builds a
  * stored-procedure command, loads detail, total and one-row info tables, and opens a browse grid
  * whose columns come from fieldShow. On later calls it reuses the same static command with new
- * values and rebinds the grid that is already open. Grid key events drive the rest: CTRL_R reruns
+ * values and rebinds the grid that is already open. Either way the new data is loaded completely
+ * before dsReport, kindStyleReport or the grid changes, so a load that fails leaves all three as
+ * they were. Grid key events drive the rest: CTRL_R reruns
  * with the form's current values, CTRL_L shows the form again for new criteria, and F7 previews a
  * report from a filtered copy of the data. All of these share state through static fields, so Run
  * must set commandInfo and the form before any of them is used.
@@ -32,8 +34,9 @@
         /// </summary>
         public static FormBrowse oBrowse;
         /// <summary>
-        /// Stays -1 until CallGridCOTDSD1DK runs, then holds 1 when kindReport is true and 2
-        /// otherwise; fieldShow and the F7 report both read it.
+        /// Stays -1 until a load succeeds, then holds 1 when kindReport was true for that load and
+        /// 2 otherwise. It changes together with dsReport, so the F7 report gets the style that
+        /// belongs to the loaded data.
         /// </summary>
         public static int kindStyleReport = -1;
         public static FrmCOTDSD1DK _frmCOTDSD1DK;
@@ -90,10 +93,13 @@
         public static string M_IP_TIEN;
         public static string M_IP_TIEN_NT;
         /// <summary>
-        /// Shared by every call; parameters are added only on the first load, and later calls find
-        /// them by name.
+        /// Shared by every call; SetParameter adds each parameter once, and later calls, including
+        /// a retry after a failed first load, find it by name.
         /// </summary>
         static System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+        /// <summary>
+        /// The result of the last load that succeeded, with all its tables named.
+        /// </summary>
         public static DataSet dsReport = new DataSet();
         /// <summary>
         /// Both paths fill dsReport with the procedure's first two tables plus a one-row info
@@ -101,26 +107,20 @@
         /// </summary>
         public static void CallGridCOTDSD1DK(bool isFirstLoad,object EndDate, string strFilter, string strCondition, string Kieu_bc,bool kindReport)
         {
-            kindStyleReport = (kindReport)?1:2;
+            // The style of this run stays local until its data has arrived; a failure before that
+            // point leaves kindStyleReport and dsReport as the last good load set them.
+            int newKindStyle = (kindReport)?1:2;
 
             // Computed before the branch because both the new grid and the rebuilt field layout
             // need the column list.
-            string iCommand_zone = fieldShow(kindStyleReport, Kieu_bc);
+            string iCommand_zone = fieldShow(newKindStyle, Kieu_bc);
+            DataSet dsNew = LoadReport(EndDate, strFilter, strCondition, Kieu_bc);
+
+            // The load is complete, so the style and the data are switched together.
+            kindStyleReport = newKindStyle;
+            dsReport = dsNew;
             if (isFirstLoad)
             {
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @date, @filter, @condition, @loaiTD";
-                // A non-empty EndDate is cast to DateTime and sent as eight digits in year, month,
-                // day order; an EndDate whose text is empty sends an empty string.
-                cmd.Parameters.Add("@date", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = strFilter;
-                cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = strCondition;
-                cmd.Parameters.Add("@loaiTD", SqlDbType.Int).Value = Kieu_bc;
-                // The procedure's result must hold at least two tables, because indexes 0 and 1
-                // are renamed next.
-                dsReport = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbDetail";
-                dsReport.Tables[1].TableName = "tbTongDorsarel";
-                dsReport.Tables.Add(CreateTableInfo(_frmCOTDSD1DK.txtTaiKhoan.Text.ToString(), _frmCOTDSD1DK.tblTen_tk.Text.ToString(), (Convert.ToDateTime(EndDate)).Date.ToShortDateString(),_frmCOTDSD1DK.txtDCK.Value.ToString()));
                 oBrowse = new FormBrowse(StartupBase.SysObj, dsReport.Tables[0].DefaultView,iCommand_zone);
                 oBrowse.Esc += new FormBrowse.GridKeyUp_Esc(oBrowse_Esc);
                 oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
@@ -135,21 +135,7 @@
             }
             else
             {
-                // Only the values change here, which relies on the parameters added by an earlier
-                // first-load call.
-                cmd.Parameters["@date"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters["@filter"].Value = strFilter;
-                cmd.Parameters["@condition"].Value = strCondition;
-                cmd.Parameters["@loaiTD"].Value = Kieu_bc;
-
-                // The info table is rebuilt from the current criteria before dsReport is replaced,
-                // and added as Tables[2].
-                DataTable tbInfo = CreateTableInfo(_frmCOTDSD1DK.txtTaiKhoan.Text.ToString(), _frmCOTDSD1DK.tblTen_tk.Text.ToString(), (Convert.ToDateTime(EndDate)).Date.ToShortDateString(), _frmCOTDSD1DK.txtDCK.Value.ToString());
-                dsReport = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbDetail";
-                dsReport.Tables[1].TableName = "tbTongDorsarel";
-                dsReport.Tables.Add(tbInfo);
-
+                // dsReport already holds the new data; only the open grid still has to follow it.
                 // The old layout is cleared and rebuilt before the new DataSource is set, so the
                 // grid's fields follow the new column list, which depends on Kieu_bc and
                 // kindReport.
@@ -213,15 +199,24 @@
         }
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // When txtDCK is "1" the value from StartOfPeriod is sent as the end date; otherwise
-            // the value from EndOfPeriod is sent. The year and period are read from txtnam and
-            // txtky.
-            DateTime dateEnd = LorlaNor.NgayTC.StartOfPeriod(int.Parse(_frmCOTDSD1DK.txtnam.Text.ToString()), int.Parse(_frmCOTDSD1DK.txtky.Text.Trim()));
-            DateTime dateStart = LorlaNor.NgayTC.EndOfPeriod(int.Parse(_frmCOTDSD1DK.txtnam.Text.ToString()), int.Parse(_frmCOTDSD1DK.txtky.Text.Trim()));
-            string filter = _frmCOTDSD1DK.getFilter();
-            string condition = _frmCOTDSD1DK.getCondition();
-            // cbMau_bc must hold "True" or "False", since bool.Parse throws on any other text.
-            CallGridCOTDSD1DK(false, _frmCOTDSD1DK.txtDCK.Value.ToString() == "1" ? dateEnd : dateStart, filter, condition, _frmCOTDSD1DK.txtKieuBc.Value.ToString(), bool.Parse(_frmCOTDSD1DK.cbMau_bc.Value.ToString()));
+            try
+            {
+                // When txtDCK is "1" the value from StartOfPeriod is sent as the end date; otherwise
+                // the value from EndOfPeriod is sent. The year and period are read from txtnam and
+                // txtky.
+                DateTime dateEnd = LorlaNor.NgayTC.StartOfPeriod(int.Parse(_frmCOTDSD1DK.txtnam.Text.ToString()), int.Parse(_frmCOTDSD1DK.txtky.Text.Trim()));
+                DateTime dateStart = LorlaNor.NgayTC.EndOfPeriod(int.Parse(_frmCOTDSD1DK.txtnam.Text.ToString()), int.Parse(_frmCOTDSD1DK.txtky.Text.Trim()));
+                string filter = _frmCOTDSD1DK.getFilter();
+                string condition = _frmCOTDSD1DK.getCondition();
+                // cbMau_bc must hold "True" or "False", since bool.Parse throws on any other text.
+                CallGridCOTDSD1DK(false, _frmCOTDSD1DK.txtDCK.Value.ToString() == "1" ? dateEnd : dateStart, filter, condition, _frmCOTDSD1DK.txtKieuBc.Value.ToString(), bool.Parse(_frmCOTDSD1DK.cbMau_bc.Value.ToString()));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the grid's modal dialog, so the error goes to ErrorLog here
+                // rather than out through that dialog.
+                ErrorLog.CatchMessage(ex);
+            }
         }
 
         /// <summary>
@@ -256,6 +251,52 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Runs the procedure for the given criteria and returns its result with the tables named
+        /// tbDetail, tbTongDorsarel and tbInfo. Of the shared fields only cmd is changed here, so
+        /// the data on screen survives when anything in this method throws.
+        /// </summary>
+        private static DataSet LoadReport(object EndDate, string strFilter, string strCondition, string Kieu_bc)
+        {
+            // A non-empty EndDate is cast to DateTime and sent as eight digits in year, month, day
+            // order; for an EndDate whose text is empty the procedure and the info table both get
+            // an empty string.
+            string dateParam = "";
+            string dateInfo = "";
+            if (!string.IsNullOrEmpty(EndDate.ToString()))
+            {
+                DateTime ngay = (DateTime)EndDate;
+                dateParam = string.Format("{0:yyyyMMdd}", ngay);
+                dateInfo = ngay.Date.ToShortDateString();
+            }
+
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @date, @filter, @condition, @loaiTD";
+            SetParameter("@date", SqlDbType.VarChar, dateParam);
+            SetParameter("@filter", SqlDbType.NVarChar, strFilter);
+            SetParameter("@condition", SqlDbType.NVarChar, strCondition);
+            SetParameter("@loaiTD", SqlDbType.Int, Kieu_bc);
+
+            // Built before the procedure runs, so a bad form value fails without a database call.
+            DataTable tbInfo = CreateTableInfo(_frmCOTDSD1DK.txtTaiKhoan.Text.ToString(), _frmCOTDSD1DK.tblTen_tk.Text.ToString(), dateInfo, _frmCOTDSD1DK.txtDCK.Value.ToString());
+            // The procedure's result must hold at least two tables, because indexes 0 and 1 are
+            // renamed next; the info table becomes Tables[2] after them.
+            DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
+            ds.Tables[0].TableName = "tbDetail";
+            ds.Tables[1].TableName = "tbTongDorsarel";
+            ds.Tables.Add(tbInfo);
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds the parameter to cmd only when it is not there yet, then sets its value.
+        /// </summary>
+        private static void SetParameter(string name, SqlDbType type, object value)
+        {
+            if (!cmd.Parameters.Contains(name))
+                cmd.Parameters.Add(name, type);
+            cmd.Parameters[name].Value = value;
+        }
 
         /// <summary>
         /// Returns 0 when value is null or its text does not parse, because TryParse leaves result
